The boss intro hands control back three seconds after its build-up half starts, even if the animation is still running. When the sound bank loads slowly, the fade-away half can start on top of an unfinished build-up. The build-up half should end only once its animation is done, never sooner than three seconds. A bank that never loads must not hold the battle up forever.

StartSceneOut starts PlaySceneOut as a separate coroutine and then waits a flat 3 seconds. Nothing connects that wait to the animation, so the caller resumes at 3 seconds whatever state the intro is in. The other half of the problem is in LoadBank: once isInitialized is true, it yields frame after frame until IsBankLoaded reports true for "WarField3DSE". PlaySceneOut probably steps through LoadBank before it shows anything, so each second of loading pushes the whole animation back while the caller's clock keeps running.

Suppose the animation itself needs 2.7 seconds. With the bank ready at once, it finishes inside the 3 seconds and all is well. If the bank takes 1.5 seconds, it finishes at about 4.2, yet the caller still resumes at 3.0 with 1.2 seconds of build-up left. Whatever the caller starts next then competes with a coroutine that is still switching layers. Under the new lines the first case still returns at about 3.0, because the remaining 0.3 seconds are waited out, and the second returns at about 4.2.

I yield on PlaySceneOut itself and then top up to the 3 second minimum. Raising the fixed number would only move the failure to a slower device and lengthen every normal intro. Yielding on the animation alone would make quick runs shorter than they are today and change the pacing. I measure with Time.time because WaitForSeconds follows the same scaled clock, so the two stay consistent if the time scale changes.

Waiting for completion has a cost that I have to deal with in the same change. Today a bank that never finishes loading leaves the animation stuck, but the caller still moves on after 3 seconds. If the caller waited for the animation and LoadBank stayed unbounded, that failure would block the battle for good. So the bank wait gets a limit of 5 seconds, after which the intro carries on. With the 2.7 second animation, the caller then resumes at about 7.7 seconds. The start sound may be missing in that case, and how the audio layer treats a play request for an unloaded bank still has to be checked. An intro without its sound is much better than a battle that never begins. Without initialization LoadBank still skips the wait entirely.

The signature of StartSceneOut stays the same, so code that fetches the controller with GetComponent needs no change. A test should pin three cases: a bank that is ready at once returns at about 3 seconds, a delayed bank returns only after the build-up has ended, and a bank that never reports loaded still lets the coroutine finish. It is also worth checking that none of the clips the build-up waits for is set to loop, since a looping clip would now hold the caller.

@@ -147,13 +147,23 @@
         }
 
 		/// <summary>
-		/// Runs the animation in a separate coroutine and resumes the caller after a fixed 3 s,
-		/// whether or not PlaySceneOut has finished.
+		/// Resumes the caller once PlaySceneOut has finished, but never earlier than 3 s after the
+		/// start. A slow bank load therefore delays the caller instead of letting the next half
+		/// begin over a running build-up.
 		/// </summary>
 		public IEnumerator StartSceneOut()
 		{
-			StartCoroutine(PlaySceneOut());
-			yield return new WaitForSeconds( 3.0f );
+			const float minimumTime = 3.0f;
+			float startTime = Time.time;
+
+			yield return StartCoroutine( PlaySceneOut() );
+
+			// A build-up that ends early is padded, so the usual pacing stays at 3 s.
+			float restTime = minimumTime - ( Time.time - startTime );
+			if( restTime > 0.0f )
+			{
+				yield return new WaitForSeconds( restTime );
+			}
 		}
 
 		IEnumerator PlaySceneOut()
@@ -356,14 +366,19 @@
 
 		/// <summary>
 		/// LoadBank is always requested. The frame-by-frame wait for it to finish happens only when
-		/// isInitialized is true.
+		/// isInitialized is true, and it gives up after 5 s. StartSceneOut waits for the whole
+		/// build-up, so an endless wait here would keep the battle from starting.
 		/// </summary>
 		IEnumerator LoadBank()
 		{
 			DeALAudio.Instance.LoadBank("WarField3DSE");
 			if( isInitialized )
 			{
-				while(DeALAudio.Instance.IsBankLoaded("WarField3DSE") == false)
+				const float waitLimit = 5.0f;
+				float waitStartTime = Time.time;
+
+				while( DeALAudio.Instance.IsBankLoaded("WarField3DSE") == false
+					&& Time.time - waitStartTime < waitLimit )
 				{
 					yield return 0;
 				}
